A detected box's look on the canvas is inconsistent. Its warning state lives only in brushes, so calling ShowAsTarget, ShowAsAnchor or Move on a flagged box quietly paints over the warning, and nothing can ask whether a box is in error. Move also repaints anchors with target colours, and it places the icon and close button differently from the constructor. The same box therefore jumps 12 units the moment it is moved. The warning should persist until it is explicitly cleared, reset or removed, and be queryable. Moving should keep a box's own styling, and icon and button placement should be the same in every case.

Today the box's visual state is spread across eight methods that each set the fill, stroke, icon source and visibility directly. The constructor, Move, ShowAsTarget, ShowAsAnchor, Error, ClearError, Reset and Clear all reach into the resources by key. No field records whether the box has been flagged. The only trace of Error is the warning brush it leaves on the rectangle.

That brush-only record is the first weakness. Error paints _warningFillBrush and _warningBrush and swaps the icon to a warning image. But ShowAsTarget and ShowAsAnchor unconditionally paint the selected or linked brushes and the normal icon. So a box flagged as erroneous and then re-shown, for example when its role switches from target to anchor, loses its warning with no ClearError ever being called. Move does the same, because it always writes _selectedFillBrush and _selectedBrush. A caller also cannot ask a box whether it is flagged. It would have to keep its own parallel bookkeeping, which is exactly the kind of drift this class should prevent.

The second weakness sits in Move's styling. Move forces selected styling regardless of BoxType. An anchor, which ShowAsAnchor paints with _linkedFillBrush and _linkDrawingImage, turns target-coloured as soon as it is moved. Its icon source is not touched, so it ends up with link icon, selected brushes and BoxType Anchor all at once. The one caller I know of that moves a box is the drag preview. The main window creates it as an UnSelected 2-by-2 box at the origin, resets it, and then calls Move on it during a drag. For that UnSelected case the selected styling is the whole point, because it is what makes the rubber band visible. That use has to keep working.

The third weakness is geometry. The constructor puts the icon 12 units left of and 24 above the corner, and centres the 12-unit close button on the top-right corner with an offset of width minus 6. Move puts the icon flush with the left edge and the button at width minus 12. Both comments document their own numbers. For a box at (100, 50) that is 80 wide, the constructor gives the icon (88, 26) and the button (174, 38). Move with the same arguments gives the icon (100, 26) and the button (168, 38). Nothing about a move should change where the decorations sit relative to the box. The two layouts are simply two copies of the same idea that drifted apart.

I want one source of truth for each concern. For layout, a private UpdateLayout reads the rectangle's Canvas.Left, Canvas.Top and Width, then places the icon and the button. Both the constructor and Move call it. I am keeping the constructor's geometry rather than Move's. Every visible box, whether target or anchor, is built through the constructor and then shown, so the constructor's layout is what users actually see today. The only box that currently goes through Move is the drag preview, and Reset has hidden its icon and button before the first Move. Its decorations stay hidden because Move does not touch visibility, so the layout change has no visible effect there. The constructor's doc example (174, 38) stays true. Move's doc comment claims (168, 38) and a left-aligned icon, so I rewrite it to describe the shared layout.

For styling, a private ApplyStyle derives fill, stroke and icon from BoxType plus a new m_bError field. If the flag is set, it paints the warning brushes. It uses the target warning image only for Target and the link warning image otherwise, which is exactly Error's current conditional, so an UnSelected box in error still gets the anchor warning icon as documented. If the flag is clear, Target gets selected brushes and the target image, and Anchor gets linked brushes and the link image. UnSelected is left alone, which is ClearError's documented behaviour for UnSelected boxes. A small PaintRegion helper takes the two resource keys and does the two FindResource casts, so the keys and the LinearGradientBrush and SolidColorBrush casts appear in one place.

With those two pieces, the public methods become short statements of intent. ShowAsTarget and ShowAsAnchor set BoxType, make the icon and button visible, and call ApplyStyle. Error sets the flag and calls ApplyStyle. ClearError clears the flag and calls ApplyStyle. Reset and Clear clear the flag and share a private HideBox that makes the rectangle transparent, hides both decorations and sets UnSelected. Clear then detaches the three shapes as before. A read-only HasError exposes the flag, so the main window can ask instead of tracking it.

I considered an alternative the code itself suggests: leave the fields out and just have ShowAsTarget and ShowAsAnchor check whether the current fill is the warning brush. That relies on reference equality with a resource lookup. It would break silently if the resource were ever frozen, cloned or replaced, and it still gives callers nothing to query. I also considered making Move honour BoxType strictly, which would paint an UnSelected preview transparent and make the drag rectangle invisible. So Move keeps one special case: when the box is UnSelected and not in error, it paints selected brushes exactly as now. In every other case it defers to ApplyStyle, so targets stay selected-coloured, anchors stay linked-coloured and flagged boxes stay warning-coloured.

For the error-persistence example, take a box built at (100, 50, 80, 40) and shown as a target, then given Error. Today a later ShowAsAnchor paints _linkedFillBrush, _linkedBrush and _linkDrawingImage, and the warning is gone. With the flag, the same call sets BoxType to Anchor and ApplyStyle paints _warningFillBrush, _warningBrush and _linkWarningDrawingImage. The box now reads as a flagged anchor, and HasError is true. A subsequent ClearError paints the linked brushes and link image, the same as calling ClearError on an anchor does today.

For the move example, take an anchor at (100, 50), 80 wide, moved to (120, 60) with the same size. Today it becomes selected-coloured and its button lands at (188, 48). With the new lines it keeps _linkedFillBrush and _linkedBrush, and the button lands at (194, 48) with the icon at (108, 36). The drag preview, being UnSelected and unflagged, is still painted with the selected brushes on every Move.

Edge cases follow from the flag's lifetime. Error on an UnSelected box still paints the warning look. A later ClearError clears the flag, but as documented it leaves the UnSelected box's look unchanged, since ApplyStyle does nothing for an unflagged UnSelected box. Reset and Clear drop the flag, so a box reused after Reset starts clean, matching the fact that Reset already forgets every other bit of styling. The constructor sets the flag to false explicitly alongside BoxType, so a new box is never in error. Rect, ClsType, TextContent, CloseBtn and AsJObject are untouched. The JSON shape and its DPI conversion through CVGuiWindow.Logic2Phy stay as they are.

Ordering inside the constructor matters. UpdateLayout needs all three shapes, so I call it after the ellipse is created and added to _canvasAction, not at the point where the icon used to be positioned. The event hookups to CloseButton_MouseDown and CloseButton_MouseUp, and the order of Children.Add calls, stay the same. The z-order of the shapes on the canvases therefore does not change.

The header comment describes Error and ClearError as switching styling by type. I extend it to say that Error sets a flag that survives role changes and moves until ClearError, Reset or Clear. The Error and ClearError doc comments are extended the same way, and the Reset comment now mentions that the flag is dropped.

A test should pin down three things. First, after Error followed by ShowAsTarget or ShowAsAnchor, the rectangle's Fill is the warning brush and HasError is true. Second, after Move on an Anchor, the Fill is still the linked brush, and after Move on a fresh UnSelected box it is the selected brush. Third, for a box at (100, 50) that is 80 wide, the close button's Canvas.Left is 174 both right after construction and after Move to the same rectangle, and the icon's Canvas.Left is 88 in both cases.

@@ -1,8 +1,9 @@
 /*
  * Represents one detected element on CVMain's canvases as three shapes: a region rectangle and an
  * icon on _canvasShow, and a close button on _canvasAction. A box starts transparent and
- * UnSelected. ShowAsTarget and ShowAsAnchor style it and set BoxType, Error and ClearError switch
- * warning styling according to that type, and Reset returns it to unselected. Clear also detaches
+ * UnSelected. ShowAsTarget and ShowAsAnchor style it and set BoxType. Error flags the box and
+ * switches to warning styling according to that type; the flag survives role changes and moves
+ * until ClearError, Reset or Clear drops it. Reset returns the box to unselected. Clear also detaches
  * the shapes, so the box is no longer drawn. Positions stay in WPF units until AsJObject converts
  * them to physical pixels.
  */
@@ -36,6 +37,10 @@
         private Rectangle m_rcRegion;
         private Ellipse m_eCloseBtn;
         private System.Windows.Controls.Image m_imgIcon;
+        /// <summary>
+        /// Set by Error and dropped by ClearError, Reset and Clear.
+        /// </summary>
+        private bool m_bError;
 
         public UiBoxType BoxType { get; set; }
 
@@ -71,10 +76,6 @@
                 Height = 24,
                 Visibility = System.Windows.Visibility.Hidden
             };
-            double new_x = (double)m_rcRegion.GetValue(Canvas.LeftProperty) - 12;
-            double new_y = (double)m_rcRegion.GetValue(Canvas.TopProperty) - 24;
-            Canvas.SetLeft(m_imgIcon, new_x);
-            Canvas.SetTop(m_imgIcon, new_y);
             m_cvMainInstance._canvasShow.Children.Add(m_imgIcon);
 
             m_eCloseBtn = new Ellipse
@@ -84,108 +85,91 @@
                 Height = 12,
                 Visibility = Visibility.Hidden
             };
-            new_x = (double)m_rcRegion.GetValue(Canvas.LeftProperty) + m_rcRegion.Width - 6;
-            new_y = (double)m_rcRegion.GetValue(Canvas.TopProperty) - 12;
-            Canvas.SetLeft(m_eCloseBtn, new_x);
-            Canvas.SetTop(m_eCloseBtn, new_y);
             // The close button's mouse events are handled by CVMain.
             m_eCloseBtn.MouseDown += m_cvMainInstance.CloseButton_MouseDown;
             m_eCloseBtn.MouseUp += m_cvMainInstance.CloseButton_MouseUp;
             m_cvMainInstance._canvasAction.Children.Add(m_eCloseBtn);
 
+            UpdateLayout();
+
+            m_bError = false;
             BoxType = UiBoxType.UnSelected;
         }
 
         /// <summary>
-        /// Repositions, resizes and paints the box with selected styling without changing BoxType
-        /// or the visibility of the icon and button. Here the icon aligns with the left edge, and
-        /// the button's right edge meets the box's right edge: a box at (100, 50) that is 80 wide
-        /// puts the button at (168, 38).
+        /// Repositions and resizes the box without changing BoxType or the visibility of the icon
+        /// and button. The icon and button follow the constructor's layout: a box at (100, 50)
+        /// that is 80 wide puts the button at (174, 38). A Target or Anchor box, or one flagged by
+        /// Error, keeps its own styling; an UnSelected box is painted with selected styling so it
+        /// can serve as a drag preview.
         /// </summary>
         public void Move(double x, double y, double width, double height)
         {
-            m_rcRegion.Fill = m_cvMainInstance.FindResource("_selectedFillBrush") as LinearGradientBrush;
-            m_rcRegion.Stroke = m_cvMainInstance.FindResource("_selectedBrush") as SolidColorBrush;
             m_rcRegion.Width = width;
             m_rcRegion.Height = height;
             Canvas.SetLeft(m_rcRegion, x);
             Canvas.SetTop(m_rcRegion, y);
-
-            double new_x = (double)m_rcRegion.GetValue(Canvas.LeftProperty);
-            double new_y = (double)m_rcRegion.GetValue(Canvas.TopProperty) - 24;
-            Canvas.SetLeft(m_imgIcon, new_x);
-            Canvas.SetTop(m_imgIcon, new_y);
-
-            new_x = (double)m_rcRegion.GetValue(Canvas.LeftProperty) + m_rcRegion.Width - 12;
-            new_y = (double)m_rcRegion.GetValue(Canvas.TopProperty) - 12;
-            Canvas.SetLeft(m_eCloseBtn, new_x);
-            Canvas.SetTop(m_eCloseBtn, new_y);
-        }
-
+            UpdateLayout();
+
+            if (BoxType == UiBoxType.UnSelected && !m_bError)
+            {
+                PaintRegion("_selectedFillBrush", "_selectedBrush");
+            }
+            else
+            {
+                ApplyStyle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the box as a target. A box flagged by Error keeps its warning styling.
+        /// </summary>
         public void ShowAsTarget()
         {
-            m_rcRegion.Fill = m_cvMainInstance.FindResource("_selectedFillBrush") as LinearGradientBrush;
-            m_rcRegion.Stroke = m_cvMainInstance.FindResource("_selectedBrush") as SolidColorBrush;
-            m_eCloseBtn.Visibility = Visibility.Visible;
-
-            m_imgIcon.Source = m_cvMainInstance.FindResource("_targetDrawingImage") as DrawingImage;
-            m_imgIcon.Visibility = Visibility.Visible;
-
             BoxType = UiBoxType.Target;
-        }
+            ShowDecorations();
+            ApplyStyle();
+        }
+
+        /// <summary>
+        /// Shows the box as an anchor. A box flagged by Error keeps its warning styling.
+        /// </summary>
         public void ShowAsAnchor()
         {
-            m_rcRegion.Fill = m_cvMainInstance.FindResource("_linkedFillBrush") as LinearGradientBrush;
-            m_rcRegion.Stroke = m_cvMainInstance.FindResource("_linkedBrush") as SolidColorBrush;
-            m_eCloseBtn.Visibility = Visibility.Visible;
-
-            m_imgIcon.Source = m_cvMainInstance.FindResource("_linkDrawingImage") as DrawingImage;
-            m_imgIcon.Visibility = Visibility.Visible;
-
             BoxType = UiBoxType.Anchor;
-        }
-
-        /// <summary>
-        /// Any BoxType other than Target, including UnSelected, gets the anchor warning icon. Icon
-        /// visibility is not changed.
+            ShowDecorations();
+            ApplyStyle();
+        }
+
+        /// <summary>
+        /// Flags the box and paints warning styling. The flag survives ShowAsTarget, ShowAsAnchor
+        /// and Move until ClearError, Reset or Clear. Any BoxType other than Target, including
+        /// UnSelected, gets the anchor warning icon. Icon visibility is not changed.
         /// </summary>
         public void Error()
         {
-            m_rcRegion.Fill = m_cvMainInstance.FindResource("_warningFillBrush") as LinearGradientBrush;
-            m_rcRegion.Stroke = m_cvMainInstance.FindResource("_warningBrush") as SolidColorBrush;
-            m_imgIcon.Source = (BoxType == UiBoxType.Target ? 
-                m_cvMainInstance.FindResource("_targetWarningDrawingImage") : m_cvMainInstance.FindResource("_linkWarningDrawingImage")) as DrawingImage;
-        }
-
-        /// <summary>
-        /// An UnSelected box is left unchanged.
+            m_bError = true;
+            ApplyStyle();
+        }
+
+        /// <summary>
+        /// Drops the error flag and restores the styling of the current BoxType. An UnSelected box
+        /// is left unchanged.
         /// </summary>
         public void ClearError()
         {
-            if(BoxType == UiBoxType.Target)
-            {
-                m_rcRegion.Fill = m_cvMainInstance.FindResource("_selectedFillBrush") as LinearGradientBrush;
-                m_rcRegion.Stroke = m_cvMainInstance.FindResource("_selectedBrush") as SolidColorBrush;
-                m_imgIcon.Source = m_cvMainInstance.FindResource("_targetDrawingImage") as DrawingImage;
-            }
-            else if(BoxType == UiBoxType.Anchor)
-            {
-                m_rcRegion.Fill = m_cvMainInstance.FindResource("_linkedFillBrush") as LinearGradientBrush;
-                m_rcRegion.Stroke = m_cvMainInstance.FindResource("_linkedBrush") as SolidColorBrush;
-                m_imgIcon.Source = m_cvMainInstance.FindResource("_linkDrawingImage") as DrawingImage;
-            }
-        }
-
-        /// <summary>
-        /// Hides the box but keeps its shapes on the canvases, so it can be shown again.
+            m_bError = false;
+            ApplyStyle();
+        }
+
+        /// <summary>
+        /// Hides the box and drops any error flag but keeps its shapes on the canvases, so it can
+        /// be shown again.
         /// </summary>
         public void Reset()
         {
-            m_rcRegion.Fill = new SolidColorBrush(Colors.Transparent);
-            m_rcRegion.Stroke = new SolidColorBrush(Colors.Transparent);
-            m_eCloseBtn.Visibility = Visibility.Hidden;
-            m_imgIcon.Visibility = Visibility.Hidden;
-            BoxType = UiBoxType.UnSelected;
+            m_bError = false;
+            HideBox();
         }
 
         /// <summary>
@@ -193,11 +177,8 @@
         /// </summary>
         public void Clear()
         {
-            m_rcRegion.Fill = new SolidColorBrush(Colors.Transparent);
-            m_rcRegion.Stroke = new SolidColorBrush(Colors.Transparent);
-            m_eCloseBtn.Visibility = Visibility.Hidden;
-            m_imgIcon.Visibility = Visibility.Hidden;
-            BoxType = UiBoxType.UnSelected;
+            m_bError = false;
+            HideBox();
 
             m_cvMainInstance._canvasShow.Children.Remove(m_rcRegion);
             m_cvMainInstance._canvasShow.Children.Remove(m_imgIcon);
@@ -249,5 +230,71 @@
         }
 
         public Ellipse CloseBtn { get => m_eCloseBtn; }
+
+        /// <summary>
+        /// True between Error and the next ClearError, Reset or Clear.
+        /// </summary>
+        public bool HasError { get => m_bError; }
+
+        /// <summary>
+        /// Places the icon 12 units left of and 24 units above the box corner, and centers the
+        /// 12-unit close button on the top-right corner.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            double new_x = (double)m_rcRegion.GetValue(Canvas.LeftProperty);
+            double new_y = (double)m_rcRegion.GetValue(Canvas.TopProperty);
+
+            Canvas.SetLeft(m_imgIcon, new_x - 12);
+            Canvas.SetTop(m_imgIcon, new_y - 24);
+
+            Canvas.SetLeft(m_eCloseBtn, new_x + m_rcRegion.Width - 6);
+            Canvas.SetTop(m_eCloseBtn, new_y - 12);
+        }
+
+        /// <summary>
+        /// Paints the region and icon from the error flag and BoxType. An UnSelected box without
+        /// the error flag is left unchanged.
+        /// </summary>
+        private void ApplyStyle()
+        {
+            if (m_bError)
+            {
+                PaintRegion("_warningFillBrush", "_warningBrush");
+                m_imgIcon.Source = (BoxType == UiBoxType.Target ?
+                    m_cvMainInstance.FindResource("_targetWarningDrawingImage") : m_cvMainInstance.FindResource("_linkWarningDrawingImage")) as DrawingImage;
+            }
+            else if (BoxType == UiBoxType.Target)
+            {
+                PaintRegion("_selectedFillBrush", "_selectedBrush");
+                m_imgIcon.Source = m_cvMainInstance.FindResource("_targetDrawingImage") as DrawingImage;
+            }
+            else if (BoxType == UiBoxType.Anchor)
+            {
+                PaintRegion("_linkedFillBrush", "_linkedBrush");
+                m_imgIcon.Source = m_cvMainInstance.FindResource("_linkDrawingImage") as DrawingImage;
+            }
+        }
+
+        private void PaintRegion(string szFillKey, string szStrokeKey)
+        {
+            m_rcRegion.Fill = m_cvMainInstance.FindResource(szFillKey) as LinearGradientBrush;
+            m_rcRegion.Stroke = m_cvMainInstance.FindResource(szStrokeKey) as SolidColorBrush;
+        }
+
+        private void ShowDecorations()
+        {
+            m_eCloseBtn.Visibility = Visibility.Visible;
+            m_imgIcon.Visibility = Visibility.Visible;
+        }
+
+        private void HideBox()
+        {
+            m_rcRegion.Fill = new SolidColorBrush(Colors.Transparent);
+            m_rcRegion.Stroke = new SolidColorBrush(Colors.Transparent);
+            m_eCloseBtn.Visibility = Visibility.Hidden;
+            m_imgIcon.Visibility = Visibility.Hidden;
+            BoxType = UiBoxType.UnSelected;
+        }
     }
 }
